Checking a firmware image too short to hold its leading header fields, such as an empty or cut-off file, throws an end-of-stream exception. For both FWUPDATE and BOOTLOADER, such a file should simply be reported as invalid, so callers get an answer instead of a crash.

Both branches wrap the image in a BinaryReader and go straight into reading six little-endian ushorts, twelve bytes in all. Nothing looks at how many bytes there are first. The comment in the FWUPDATE branch even admits that a shorter image makes ReadUInt16 throw EndOfStreamException and that nothing catches it here. A truncated download or an empty file is exactly the kind of input a pre-upload check exists to turn down, so an exception is the wrong answer to give.

I prefer a length test before the first read to a try/catch around the reads. The shortfall is known up front, and a catch would wrap many lines to express one condition. I take the length from br.BaseStream rather than from the array, because the MemoryStream constructor then still sees a null array first and throws ArgumentNullException as it does today. Writing the limit as 6 * sizeof(ushort) ties it to the six reads. I don't want a stricter minimum, since that could turn away images that get through these reads now.

Take a five-byte FWUPDATE image, 05 82 01 00 28. At present the first two reads give 0x8205 and 1, and the third finds a single byte left and throws. With the length test, 5 is less than 12 and the result is false. An empty BOOTLOADER image fails on its very first read today and also becomes false. An image of exactly twelve bytes is not below the limit, so it goes on to the same reads as before.

The version string is not assigned on the new path, so the caller keeps whatever it passed in. A caller that relies on catching EndOfStreamException would now see false instead; that is the intended difference, though callers should still be checked for it. Tests should pin lengths 0, 11 and 12 for both locations, with the version string untouched in the two short cases. The FWUPDATE comment about the uncaught exception stops being true and has to go.

@@ -40,9 +40,17 @@
             if (location.ToUpper() == "FWUPDATE")
             {
                 // The first twelve bytes are read as six little-endian ushorts; for example the
-                // leading bytes 05 82 read as 0x8205. An image shorter than twelve bytes makes
-                // ReadUInt16 throw EndOfStreamException, which is not caught here.
+                // leading bytes 05 82 read as 0x8205.
                 BinaryReader br = new BinaryReader(new MemoryStream(bytes) { Position = 0 });
+
+                // An image too short to hold those six words, such as an empty or cut-off file, is
+                // rejected before ReadUInt16 can run off the end of the stream. versionString is
+                // left unchanged.
+                if (br.BaseStream.Length < 6 * sizeof(ushort))
+                {
+                    return false;
+                }
+
                 ushort DeviceModel_u16 = br.ReadUInt16();
                 ushort CompatibilityVersion_u16 = br.ReadUInt16();
                 ushort FirmwareUpdateHeaderByteLength_u16 = br.ReadUInt16();
@@ -68,6 +76,14 @@
                 // This uses the same twelve-byte little-endian layout as the firmware branch, but
                 // the last three words hold bootloader version fields.
                 BinaryReader br = new BinaryReader(new MemoryStream(bytes) { Position = 0 });
+
+                // As in the firmware branch, an image too short for the six words is rejected and
+                // versionString is left unchanged.
+                if (br.BaseStream.Length < 6 * sizeof(ushort))
+                {
+                    return false;
+                }
+
                 ushort DeviceModel_u16 = br.ReadUInt16();
                 ushort CompatibilityVersion_u16 = br.ReadUInt16();
                 ushort FirmwareUpdateHeaderByteLength_u16 = br.ReadUInt16();
